The remembered entries in the email dialog's address, copy-to and subject boxes change order each time a dialog closes. Opening and closing one without typing anything is enough to flip the list, so the copy-to box can come up with an old recipient preselected and a message can go to the wrong person. The history should keep a stable order, newest entries first.

When the dialog is disposed, it clears the three shared lists and refills each one with Insert at position 0, which stores the box contents backwards. The intent is clear from the comment there: an entry typed during the dialog is appended at the bottom of the box, and the reversal brings it to the top for next time. That works only when the box starts out with at most one entry. Once it holds history from an earlier dialog, the older entries are reversed along with the new one.

Take a copy-to box showing b, a, with b the more recent. Closing without typing stores a, b, so the next dialog has a first. The constructor's comment says the copy-to box keeps its first history entry, so the preselected recipient silently changes from b to a. If I type c and press Enter instead, the box holds b, a, c and the stored list is c, a, b: c is in the right place, but the other two have swapped. With the order fixed, the untouched dialog stores b, a again, and typing c gives c, b, a both in the box and in the list.

The two halves have to change together. Storing the boxes as they stand stops the flipping, but on its own it would leave new entries at the bottom, and the copy-to box would keep offering the oldest one. So new entries have to enter the box at the top. I could instead keep appending and have Dispose reverse only what arrived during this dialog, but that means remembering how many items each box started with. Keeping the box itself newest first is simpler, and the user sees the same order that is stored.

Inserting at the top has one trap. In the constructor the address and subject boxes may already have index 0 selected when the passed value arrives. If that value goes in at index 0 and is then selected, the combo box may see the same index as before and leave the old text showing. I therefore clear the selection before inserting. The constructor needs this for two boxes and the Enter handler for any of the three, so one small SelectEntry method serves them all.

An entry that is already present is only selected, as now, and does not move up. The application panel opens the dialog with an empty address and subject, so a blank entry still joins those two histories once, and both boxes still come up blank. A test should pin down that opening and closing twice leaves the order alone, that a, b and c entered in successive dialogs come back as c, b, a, and that a new address passed to the constructor is the text shown even when history exists.

@@ -41,23 +41,23 @@
 		{
 			if (disposing)
 			{
-				// Rebuild the shared history from the combo contents; Insert at 0 stores each box
-				// in reverse, so the last item in a box is the first one shown next time.
+				// Rebuild the shared history from the combo contents, in the order of each box.
+				// The boxes hold their newest entry first, so the lists do too.
 				addressList.Clear();
 				copyToList.Clear();
 				subjectList.Clear();
 				
 				foreach (Object o in addressCombobox.Items)
 				{
-					addressList.Insert(0, o);
+					addressList.Add(o);
 				}
 				foreach (Object o in copyToCombobox.Items)
 				{
-					copyToList.Insert(0, o);
+					copyToList.Add(o);
 				}
 				foreach (Object o in subjectCombobox.Items)
 				{
-					subjectList.Insert(0, o);
+					subjectList.Add(o);
 				}
 				
 				if (components != null)
@@ -329,19 +329,8 @@
 			// The passed address and subject are added to the history if new and then selected,
 			// overriding the SelectedIndex 0 set above; the copy-to box keeps its first history
 			// entry.
-			if (!addressCombobox.Items.Contains(mailTo))
-			{
-				addressCombobox.Items.Add(mailTo);
-			}
-			addressCombobox.SelectedItem = mailTo;
-
-
-
-			if (!subjectCombobox.Items.Contains(subject))
-			{
-				subjectCombobox.Items.Add(subject);
-			}
-			subjectCombobox.SelectedItem = subject;
+			SelectEntry(addressCombobox, mailTo);
+			SelectEntry(subjectCombobox, subject);
 
 
 
@@ -379,13 +368,22 @@
 				// present, then selects it.
 				if (str != "")
 				{
-					if (!cb.Items.Contains(str))
-					{
-						cb.Items.Add(str);
-					}
-					cb.SelectedItem = str;
+					SelectEntry(cb, str);
 				}
 			}
+		}
+
+		private void SelectEntry(ComboBox cb, string entry)
+		{
+			// A new entry goes to the top, so each box stays newest first. The selection is cleared
+			// before the insert; otherwise index 0 could count as already selected and the box
+			// would keep showing the old text.
+			if (!cb.Items.Contains(entry))
+			{
+				cb.SelectedIndex = -1;
+				cb.Items.Insert(0, entry);
+			}
+			cb.SelectedItem = entry;
 		}
 
 		private void MailCallback(Hashtable response)
